Queries that use ifnull, the null replacement function of several SQL dialects, get no translation, although isnull is already sent as nvl. Make ifnull work the same way, so that users can run such queries without rewriting them by hand. Other formulas must behave as before.

The formula branch does two things with a name that matter here. It first looks the name up in BNT.H and throws a FormulaException if the name is not there. Then it compares the name with "isnull" and, on a match, builds a new yoX called nvl from the same parts. That single comparison is the whole translation, so ifnull has no route to nvl, although it takes the same two arguments in the same order and means the same thing.

Extending the comparison alone is not enough. Whether BNT.H contains ifnull still has to be checked; if it does not, the lookup throws before the translation is reached. I could add the name to that list, but the list answers which formulas may be sent, and ifnull is never sent. So I prefer to decide first whether the name is one that becomes nvl, let such names skip the lookup, and use the same answer for the rebuild. One small predicate holds both names, which keeps the two decisions from drifting apart.

Take ifnull(memo, 'none'). Under the present lines it either stops with "Unsupported formula [ifnull]." or, if BNT.H lists it, keeps its own name. Under the new lines it becomes nvl(memo, 'none') in both cases. For isnull(memo, 'none') the result is nvl(memo, 'none') before and after. isnull also skips the lookup now; BNT.H probably lists it already, since otherwise its rewrite could never be reached, so I expect no visible difference there.

The name comparison goes through ap.IO as it does today, so ifnull follows whatever letter case rule isnull has. The argument count is not checked for either name, and I leave that alone. A test should pin down ifnull and isnull both giving nvl with their arguments in order, ifnull nested inside another formula, and an unknown name still raising the FormulaException with its present text. The comments that describe the lookup and the nvl translation need to mention the second name too.

@@ -2,8 +2,8 @@
  * Rewrites a parsed SQL statement node by node as the base visitor walks it, adapting column
  * names, formulas and comparison literals for the SQL text that is sent. It works in two modes
  * switched by M. With passThrough off, the expression and condition overrides map and qualify
- * column names, turn isnull into nvl, and wrap date columns and date literals in TO_CHAR, TO_DATE
- * or TO_TIMESTAMP_TZ. With passThrough on, only the name override acts, swapping names for their
+ * column names, turn isnull and ifnull into nvl, and wrap date columns and date literals in
+ * TO_CHAR, TO_DATE or TO_TIMESTAMP_TZ. With passThrough on, only the name override acts, swapping names for their
  * mapped form and recording them in aliasMap, which GetColumn uses as a fallback when it resolves
  * columns against the schema.
  */
@@ -102,16 +102,17 @@
 				var target = expression;
 
 				if (expression is yoX) {
-					// Formula names must appear in BNT.H; any other name stops the rewrite with a
-					// FormulaException.
-					if (expression is yoX && !ap.ff(BNT.H, expression.X(), true)) {
+					// Formula names must appear in BNT.H or be sent as nvl; any other name stops the
+					// rewrite with a FormulaException.
+					bool sentAsNvl = this.IsNvlSynonym(expression.X());
+					if (!sentAsNvl && !ap.ff(BNT.H, expression.X(), true)) {
 						throw new To("FormulaException", "Unsupported formula [" + expression.X() + "].");
 					}
 
 					int context = k;
-					// isnull is rebuilt as nvl with the same parts; count marks its arguments with
-					// context l so a nested yNJ can become countExpression.
-					if (ap.IO(expression.X(), "isnull")) {
+					// isnull and ifnull are rebuilt as nvl with the same parts; count marks its
+					// arguments with context l so a nested yNJ can become countExpression.
+					if (sentAsNvl) {
 						target = new yoX(
 							"nvl", expression.d(), ((yoX)expression).Oc(), expression.Ow(), ((yoX)expression).OF()
 						);
@@ -352,6 +353,13 @@
 			return literal.On();
 		}
 
+		/// <summary>
+		/// True for the null replacement formulas of other SQL dialects that are sent as nvl.
+		/// </summary>
+		bool IsNvlSynonym(string formulaName) {
+			return ap.IO(formulaName, "isnull") || ap.IO(formulaName, "ifnull");
+		}
+
 		string TrimParameterPrefix(string s) {
 			return ap.G(s, "@", false) ? UvU.K(s, 1) : s;
 		}
